Upgrade in ArchiveUpgradeMaster is hard to follow. In the middle of handling duplicate IDs it spells out how the folder for failed rows is named. It then spends some thirty lines counting faxes and SMS messages purely for the log, with six counters declared first and filled later. The few statements that really change the datastore are lost among them. Please make the method read as its actual steps, with the side work kept out of the way. Log texts and their order, folder naming, failure handling and the values reported to the caller must stay exactly as they are.

The part of Upgrade that works through the SQLLegacyConnector has one real job: run the DuplicateHandler against the store and tell notify where the failed rows went and how many there were. Today that job is split in two by other material. The handler is constructed, then a folder name is assembled, then a long metrics region runs, and only after that does handler.HandleDuplicateIDs get called. Someone checking what the upgrade does to the data has to read past all of it to connect the handler with its use.

The metrics region is the biggest offender, and it is longer than it needs to be. It declares six long variables in three groups, assigns each one in a second pass, and then uses each exactly once in a log call. Nothing reads them between declaration and assignment, so the separate declarations add length without adding meaning. The mixed names, such as meta_count beside inSMS_count, make it harder still to see that these are simply three pairs of numbers.

I want two private methods. BuildFailurePath returns the folder name, and LogMetrics takes the connector and writes the counts. Each covers something with a clear name and a clear boundary: the path needs only the provider's database name, and the metrics need only the connector and the logger. Upgrade then shows the handler, the path, one metrics call and the duplicate handling within a handful of lines.

I considered moving the whole duplicate ID step into a method of its own as well. That would mean passing notify along and relocating the using block, and it would shift many lines whose content is already fine. Once the two side tasks are gone, what remains is short enough to read where it stands, so I leave the using block and the handler in Upgrade. If that step grows later, it can still be moved out.

I also considered a helper that counts and logs one pair of tables at a time, since the three log calls look alike. It would change what appears in the log when something goes wrong. At present all six RetrieveRecordCount calls run before the first count line is written. If the fourth one throws, no count line is written at all, only the error. A helper working pair by pair would already have written the inbound fax line by then. So LogMetrics keeps the same two phases, reading everything first and logging afterwards, and gets shorter only because each variable is declared where it receives its value.

A normal run shows that the output is unchanged. Say the store holds 120 inbound faxes with 300 attachments, 40 outbound faxes with 55 attachments, 7 inbound SMS and 9 outbound. The present lines write the opening Metrics marker, then "Inbound Faxes [Meta: 120] [Attachments: 300]", "Outbound Faxes [Meta: 40] [Attachments: 55]" and "SMS [Inbound: 7] [Outbound: 9]", then the closing marker. The new method passes the same format strings with the same arguments in the same order, so the log reads identically. The tables are queried in the same order too.

Now the failing case, where the count for FaxOut_Attachment throws. Today the opening marker is written, the catch logs "Failed to calculate Metrics.", the closing marker follows, and execution carries on to the duplicate handling. In the new form the try and catch sit inside LogMetrics around the same calls, and the closing marker still comes after them. The exception does not leave the method, so Upgrade continues just as before. The comment explaining that count failures are only logged describes this behaviour, so it moves with the code.

For the folder name, take a root directory of C:\Data\ and a database called Archive. The present expression yields C:\Data\archive\FUpgr_Archive_ followed by a new GUID. BuildFailurePath concatenates the same pieces, so the result has the same form. It must be called only once per store, because each call produces a different GUID. Upgrade therefore keeps the value in failpath and hands that one variable both to the handler and to notify.FailedUpgradePath. Calling the method twice would point the user at a folder the handler never wrote to. I choose a name starting with Build because the method only composes a string and puts nothing on disk.

BuildFailurePath takes the ISchemaProvider and not a bare database name, so the signature uses a type the class already works with and reads the name from ConnectionDetails itself. It uses no instance state and can be static. Any exception from FMDirectory.GetRootDirectory still travels up through Upgrade and ends in the outer catch, which logs the failure and returns false. I add no handling of its own there, because that would alter when an upgrade counts as failed.

One smaller thing belongs with this: numberOfFailures is declared at the top of the using block, well away from the only call that fills it. With the bulk in between removed, it makes sense to declare it directly before handler.HandleDuplicateIDs, where it is an out argument. It is still assigned by that call before notify.NumberOfFailedItems reads it, so the compiler's definite assignment rule holds and the reported number is the same. I keep a plain declaration, in line with the surrounding code.

Nothing public changes. The application builds an ArchiveUpgradeMaster from a connection and branches on the bool that Upgrade returns, and the connection model only asks Needed whether an upgrade is due. The constructor and both of those signatures stay as they are, and the two additions are private, so no caller has to be touched.

A test for this should pin down behaviour, not structure. With a SQL store, it would check that the path given to notify starts with the archive folder and the FUpgr_ prefix plus the database name, and that two runs give different paths. With a recording logger, it would check the order of the metrics lines, and that a count which throws leaves only the error between the two markers while the duplicate handling still runs. The existing migration test already asserts that Upgrade returns true; whether it goes through a SQL store still has to be checked.

@@ -78,6 +78,15 @@
             return false;       
         }
         /// <summary>
+        /// Builds the path of the folder for rows that the duplicate ID handling cannot fix. Each
+        /// call returns a new GUID-suffixed folder under the archive root, so failures from
+        /// separate runs never share files.
+        /// </summary>
+        private static string BuildFailurePath(ISchemaProvider provider)
+        {
+            return FMDirectory.GetRootDirectory() + @"archive\" + "FUpgr_" + provider.ConnectionDetails.Database + "_" + Guid.NewGuid().ToString();
+        }
+        /// <summary>
         /// Peform an upgrade on the destination required by the source
         /// </summary>
         /// <param name="notify"></param>
@@ -98,49 +107,17 @@
 
                         using (SQLLegacyConnector connector = new SQLLegacyConnector(connectionDetails.ConnectionString))
                         {
-                            long numberOfFailures;
                             DuplicateHandler handler = new DuplicateHandler(_logger, null, true);
 
-                            // Each run gets a new GUID-suffixed folder under the archive root, so
-                            // failures from separate runs never share files.
-                            var failpath = FMDirectory.GetRootDirectory() + @"archive\" + ("FUpgr_" + connectionDetails.Database + "_" + Guid.NewGuid().ToString());
+                            var failpath = BuildFailurePath(provider);
 
-                #region Metrics
-                        _logger.InfoForce("Metrics >>>> "); 
-                        // Count failures are only logged, so a metrics error never blocks the
-                        // upgrade.
-                        try
-                        { 
-                            long meta_count;
-                            long attachment_count;
-
-                            long meta_count_out;
-                            long attachment_count_out;
-
-                            long inSMS_count;
-                            long outSMS_count;
-                            meta_count = connector.RetrieveRecordCount(EnumSourceTables.FaxIn, null);
-                            attachment_count = connector.RetrieveRecordCount(EnumSourceTables.FaxIn_Attachment, null);
-                            meta_count_out = connector.RetrieveRecordCount(EnumSourceTables.FaxOut, null);
-                            attachment_count_out = connector.RetrieveRecordCount(EnumSourceTables.FaxOut_Attachment, null);
-                            inSMS_count = connector.RetrieveRecordCount(EnumSourceTables.SmsIn, null);
-                            outSMS_count = connector.RetrieveRecordCount(EnumSourceTables.SmsOut, null);
-                            _logger.InfoForce("Inbound Faxes [Meta: {0}] [Attachments: {1}]", meta_count, attachment_count);
-                            _logger.InfoForce("Outbound Faxes [Meta: {0}] [Attachments: {1}]", meta_count_out, attachment_count_out);
-                            _logger.InfoForce("SMS [Inbound: {0}] [Outbound: {1}]", inSMS_count, outSMS_count);
-                        }
-                        catch (Exception)
-                        {
-                            _logger.Error("Failed to calculate Metrics.");
-                        }
-                        _logger.InfoForce("Metrics <<<< ");
-
-                #endregion
+                            LogMetrics(connector);
                 
 
                             
                             // Rows that cannot be fixed are written under failpath, and their
                             // count is passed back to the caller through notify.
+                            long numberOfFailures;
                             handler.HandleDuplicateIDs(failpath, connector, out numberOfFailures);
                             notify.FailedUpgradePath = failpath;
                             notify.NumberOfFailedItems = numberOfFailures;
@@ -170,6 +147,34 @@
 
         }
 
+        /// <summary>
+        /// Logs the number of fax and SMS records found in the datastore.
+        /// </summary>
+        private void LogMetrics(SQLLegacyConnector connector)
+        {
+            _logger.InfoForce("Metrics >>>> ");
+            // Count failures are only logged, so a metrics error never blocks the upgrade. All
+            // counts are read before the first one is logged.
+            try
+            {
+                long faxInCount = connector.RetrieveRecordCount(EnumSourceTables.FaxIn, null);
+                long faxInAttachmentCount = connector.RetrieveRecordCount(EnumSourceTables.FaxIn_Attachment, null);
+                long faxOutCount = connector.RetrieveRecordCount(EnumSourceTables.FaxOut, null);
+                long faxOutAttachmentCount = connector.RetrieveRecordCount(EnumSourceTables.FaxOut_Attachment, null);
+                long smsInCount = connector.RetrieveRecordCount(EnumSourceTables.SmsIn, null);
+                long smsOutCount = connector.RetrieveRecordCount(EnumSourceTables.SmsOut, null);
+
+                _logger.InfoForce("Inbound Faxes [Meta: {0}] [Attachments: {1}]", faxInCount, faxInAttachmentCount);
+                _logger.InfoForce("Outbound Faxes [Meta: {0}] [Attachments: {1}]", faxOutCount, faxOutAttachmentCount);
+                _logger.InfoForce("SMS [Inbound: {0}] [Outbound: {1}]", smsInCount, smsOutCount);
+            }
+            catch (Exception)
+            {
+                _logger.Error("Failed to calculate Metrics.");
+            }
+            _logger.InfoForce("Metrics <<<< ");
+        }
+
 
     }
 }
